When a saved tab's file cannot be loaded, its name silently vanishes from the configuration and the next save makes that permanent. After a load, the program should be able to find out which tab files were dropped, in saved order, without changing the saved format.

While rebuilding the tabs, Load asks each BaseList to load from its entry in FileTagList. A success goes into mTabDataList; a failure only triggers FileTagList.RemoveAt(i). Nothing else records the name, so a tab whose file sits on an unplugged drive disappears without a trace. The main form loads the configuration and later saves it, and since FileTagList is what gets stored, the name is probably gone from disk as well after one session.

Keeping the failed entry in FileTagList is tempting, but that list has to stay aligned with TabDataList: the main form walks one by count and removes from the other by index. A leftover name would shift every tab after it. Returning false is also wrong, because one missing tab file does not make the rest of the configuration unusable. So I keep the removal and the result as they are, and collect the dropped names in a separate read-only property beside FileTagList. It needs XmlIgnore even without a setter, because XmlSerializer also writes collection properties that only have a getter.

The loop runs from last to first, so appending would give the names backwards. Inserting at the front gives saved order directly. For tags a, b, c, d where b and d fail, FileTagList ends as a, c today and the two failures are lost. With the change FileTagList is still a, c, and the new list reads b, d. If every file loads, it is empty.

The list has to be emptied next to TabDataList.Clear(), otherwise a second load on the same object would pile up old names. If deserializing throws, that point is never reached and the previous names remain, just as the previous tabs do. A test should pin the order with two failures, the emptiness after a later clean load, and that the saved XML gains no new element.

@@ -134,6 +134,19 @@
         {
             get { return mFileTagList; }
             set { mFileTagList = value; }
+        }
+
+        ArrayList mSkippedTabFiles = new ArrayList();
+
+        /// <summary>
+        /// File names that Load removed from FileTagList because their tab file did not load, in
+        /// file order. XmlIgnore is needed even without a setter, since XmlSerializer also writes
+        /// get-only collections.
+        /// </summary>
+        [XmlIgnore]
+        public ArrayList SkippedTabFiles
+        {
+            get { return mSkippedTabFiles; }
         }
 
         QuickLinkListData mQuickLinkListData = new QuickLinkListData();
@@ -191,6 +204,7 @@
                 // Cleared rather than copied, because the deserialized instance never fills
                 // TabDataList; the loop below rebuilds it.
                 this.TabDataList.Clear();
+                this.mSkippedTabFiles.Clear();
                 this.WebInterfaceOption = temp.WebInterfaceOption;
 
                 // Walks backwards so RemoveAt(i) only shifts entries already visited. Tabs are
@@ -204,7 +218,11 @@
                     if (list.LoadFromFile(FileTagList[i].ToString()))
                         this.mTabDataList.Add(list);
                     else
+                    {
+                        // Inserted at the front, so the backward walk still leaves file order.
+                        this.mSkippedTabFiles.Insert(0, FileTagList[i]);
                         FileTagList.RemoveAt(i);
+                    }
                 }
 
                 this.mTabDataList.Reverse();
